The monthly stock page leaves no record of what it did. When someone is turned away, when a delete is refused, carried out or fails, or when the list cannot be read or totalled, nothing says who asked, which record was involved or what the search was. The footer total also subtracts every row whose type is not "+", with no sign of which types those were. Write these events to the application's trace output, one line each, so a wrong total or a missing movement can be explained later. What users see must stay the same.

The page takes several decisions that matter afterwards and keeps quiet about all of them. A visitor whose "f4" level is below 1 gets a script alert. A delete below level 3 simply returns. A delete that goes through builds a statement from cell 0 of the clicked row, passes it to ExecuteUpdate and moves on. If somebody later asks why a movement is gone, nothing written here answers with an id or an employee code.

The total is the other blind spot. The loop adds the quantity when Melvovex_TalbeTra_Type is exactly "+" and subtracts it in every other case. Two rows, "+" with 8 and "-" with 3, give 5, which is right. If the first row's type is stored as "+ " with a trailing space, the same quantities give -11, and the footer shows that number with no hint of the reason. A blank type is subtracted just as silently.

I don't want to change that rule. Whether "-" is the only legitimate outgoing marker is probably so, but it still has to be checked against the data, and a warning built on that guess could fire on every search. Instead I record the facts: the number of rows, how many were counted as incoming, the distinct types that were subtracted, each in square brackets, and the net figure. For the good pair the entry ends with rows=2; in=1; out types=[-]; net=5. For the pair with the trailing space it ends with rows=2; in=0; out types=[+ ][-]; net=-11, and the stray space is plain to see. The footer still gets 5 and -11 respectively, because the arithmetic is untouched.

Failures inside the loop deserve more than a stack trace. Convert.ToDecimal throws on a null database value, and the exception says nothing about which row held it. I catch it per row, write the id, the type and the raw quantity, and rethrow with a bare throw so the same exception carries on as today. With a null quantity the num part of the entry is empty, which is itself the clue.

Reading the list gets the same treatment. ExecuteGet receives a finished statement, so when it throws, the useful context is what the user searched for. BindDbGrid1 gets the year, month and search value as strings, and the column comes from DropDownList1, so I join these into one filter text and use it for both the failure entry and the normal one. I prefer this to writing out the whole commText, which would be longer and harder to scan for the same information.

For the destination there are two candidates. The page's own Trace property is close at hand, but it only records while page tracing is switched on and is meant for looking at a single request. A deleted stock movement is usually questioned much later, so I want System.Diagnostics.Trace, whose listeners can be configured to write to a file. Inside a Page the short name Trace means the property, so the full name is required, and a comment says why. These calls depend on the TRACE symbol being defined at build time, which is probably the case but should be checked in the project settings.

All entries go through one small private method so that they share a shape: the action, the employee code from the session, then the detail. A missing EmployeeCode concatenates as empty text and cannot cause a new failure there. Search text comes from the user and exception messages can span lines, so the method turns carriage returns and line feeds into spaces and each event stays on one line.

For deletes I separate three outcomes. A refused one writes the id and the level rule before returning. One that throws writes the id and the message and rethrows. One where ExecuteUpdate comes back normally is written as "delete run", not as "deleted", because I don't use any row count here, and if the helper swallows database errors itself, a normal return would not prove the row went away. The wording should not claim more than the code knows.

The cost is modest: one entry per reading of the list, plus one for each refusal, delete or failure. One limit remains. A listener that throws, for instance because its file is not writable, would surface in the page. I accept that, since hiding it would mean losing the record without anyone noticing, and with no custom listener configured the default one needs no file.

A test should attach a listener and check the entries for the two pairs above together with the unchanged footers. It should also check that a null quantity produces an entry with the row's id and still throws the same exception type, that a delete at level 2 writes a refusal and issues no statement, and that a line break in the search value still gives a single line.

@@ -44,6 +44,7 @@
 				//权限4为全部浏览，权限1为个人浏览
 				if(Employee.Employee.getint("f4",Convert.ToInt32(Session["EmployeeCode"]))<1)
 				{
+					LogEvent("access refused","f4 level below 1");
 					String winstr;
 					winstr="<Script language=javascript>";
 					winstr+=" alert('很抱歉，您没有访问这个页面的权限。');";
@@ -76,6 +77,13 @@
 		{
 			return "["+(s==null?string.Empty:s.Replace("]","]]"))+"]";
 		}
+		//诊断日志，每个事件一行
+		private void LogEvent(string action,string detail)
+		{
+			// Inside a Page the short name Trace is the page's own property, hence the full name.
+			string line=action+"; employee="+Session["EmployeeCode"]+"; "+detail;
+			System.Diagnostics.Trace.WriteLine(line.Replace("\r"," ").Replace("\n"," "),"Smonth");
+		}
 		//绑定数据
 		private void BindDbGrid1(string TextBox1,string TextBox2,string TextBox3)
 		{	
@@ -103,21 +111,46 @@
 			
 			DataSet DS = new DataSet();
 			ADOHelper data=new ADOHelper();
-			DS=data.ExecuteGet(commText);
+			string filter="year="+TextBox1+"; month="+TextBox2+"; column="+DropDownList1.SelectedValue+"; value="+TextBox3;
+			try
+			{
+				DS=data.ExecuteGet(commText);
+			}
+			catch(Exception ex)
+			{
+				LogEvent("list failed",filter+"; "+ex.Message);
+				throw;
+			}
 			//合计
 			decimal num=0;
+			int rowsIn=0;
+			// Distinct types that were subtracted, each in brackets so stray spaces show.
+			string outTypes=string.Empty;
 			// The net total spans every returned row across all pages, so rows +8 and -3 give 5.
 			for (int i=0;i<DS.Tables[0].Rows.Count;i++)
 			{
-				if(DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Type"].ToString()=="+")
-				{
-					num+=Convert.ToDecimal(DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);	
-				}
-				else
-				{
-					num-=Convert.ToDecimal(DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);	
-				}
-			}
+				string type=DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Type"].ToString();
+				try
+				{
+					if(type=="+")
+					{
+						num+=Convert.ToDecimal(DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);
+						rowsIn++;
+					}
+					else
+					{
+						num-=Convert.ToDecimal(DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);
+						if(outTypes.IndexOf("["+type+"]")<0)
+							outTypes+="["+type+"]";
+					}
+				}
+				catch(Exception ex)
+				{
+					LogEvent("total failed","id="+DS.Tables[0].Rows[i]["id"]+"; type=["+type+"]; num="+DS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]+"; "+ex.Message);
+					throw;
+				}
+			}
+			LogEvent("list read",filter+"; rows="+DS.Tables[0].Rows.Count.ToString()+"; in="+rowsIn.ToString()+"; out types="+outTypes+"; net="+num.ToString());
 			DataGrid1.Columns[1].FooterText="合计：";
 			DataGrid1.Columns[5].FooterText=num.ToString();
 			
@@ -173,11 +206,23 @@
 		{
 			// The level is read again on the postback, so deletes run only at level 3 or above.
 			if(Employee.Employee.getint("f4",Convert.ToInt32(Session["EmployeeCode"]))<3)
+			{
+				LogEvent("delete refused","id="+e.Item.Cells[0].Text+"; f4 level below 3");
 				return;
+			}
 			ADOHelper data=new ADOHelper();
 			// Cell 0 of the clicked row must hold the record Id.
 			string mess="delete  from Melvovex_TalbeTra_StoreProduct where Id="+e.Item.Cells[0].Text;
-			data.ExecuteUpdate(mess);	
+			try
+			{
+				data.ExecuteUpdate(mess);
+			}
+			catch(Exception ex)
+			{
+				LogEvent("delete failed","id="+e.Item.Cells[0].Text+"; "+ex.Message);
+				throw;
+			}
+			LogEvent("delete run","id="+e.Item.Cells[0].Text);
 			data.DisposeD();
 			// Drop back one page if the deleted row was alone on a later page.
 			if(DataGrid1.Items.Count==1&&DataGrid1.CurrentPageIndex>0)
